Several operat request contracts repeat the same body by hand. The two dokumenty skladowe searches each declare Skip, Take, Filter and Sort. The four zakres PUT requests each declare Id, and two of them also declare an identical Geom. Only comments say these shapes belong together, so a field changed in one request can be forgotten in its twin. We want each common shape defined and documented in one place. Routes, verbs, permissions, response types, class names and field names must stay as they are, so existing clients and services need no change.

The contracts here are plain classes whose properties are the request body, so the property list is the whole agreement between a client and the service. For the two dokumenty skladowe searches that agreement is written twice. PostGeodetaDokumentySkladoweSearchRequestDto and PostArchiwistaOperatDokSkladSearchRequestDto each implement ISearchQuery and each declare nullable Skip and Take, a FilteringInfoDto called Filter and a SortingRuleDto array called Sort. Nothing but a comment records that they match.

The zakres requests repeat themselves in the same way. Setting the zakres, setting it from a map file, setting it from dokumenty skladowe zakresy and clearing it are four PUT requests that all implement IIdentifiable with an int Id and all declare IReturnVoid. The first two also carry a string Geom, and the existing comment says outright that only the route path tells them apart. When a comment has to assert that two classes have identical fields, I would rather have the type system say it.

The cost today is drift, not a wrong result. If somebody extends the archivist search with one more criterion, the geodeta search compiles happily without it, because ISearchQuery only insists on what it already asks for. The same goes for Geom: changing how the geometry is carried in one zakres request leaves the other behind with no complaint from the compiler.

The file header already says that requests may inherit their whole body from shared base DTOs, so inheritance is an accepted way to share a body here. I follow that habit and add three abstract classes: one for the search fields, one for the operat Id of a zakres request, and one that derives from the latter and adds Geom. The six concrete requests then become empty classes that state only what is specific to them.

I considered merging the pairs outright, for example one search request with two routes. That does not work, because the two searches need different permissions and return different things: one a List of DokumentySkladoweForOperatResponseDto, the other the same rows inside a ResponseContainer. A single class can carry only one sensible IReturn for typed clients, and merging would also remove class names that services and clients probably use. Keeping six request types and sharing only their fields avoids both problems.

The opposite temptation is to push more into the bases. All four zakres requests require ArchiwistaOperaty and all of them are IReturnVoid, so both could move up. I leave them on the concrete classes. Whether a permission attribute on a base class is picked up depends on how the attribute is declared and read, which would have to be checked. More importantly, a reader auditing an endpoint should see its whole access rule next to its route. The clearing request also differs from its siblings there, since it needs the UsuniecieZakresu permission and not the BrakZgloszeniaZgodyAngazowania one. The rule I settle on is that bases hold fields only.

The zakres hierarchy has two levels because of Geom. If a single base carried both Id and Geom, the request that takes its zakres from dokumenty skladowe and the request that clears the zakres would suddenly accept a geometry that means nothing to them. That would widen two contracts for the sake of tidiness. With the split, those two derive from the base that has only Id, and the two that send a geometry derive from the one that adds it.

Many other requests carry only an Id, as the header says, and I do not pull them into this hierarchy. IIdentifiable already names that shape, and a lone property is not much of a duplicate. The zakres group is worth a base because it is a family of operations on the same thing, and because the Geom layer needs something to stand on. A general base for every Id would tie unrelated endpoints together for one line each.

Take a geodeta search whose body sets Skip to 20 and Take to 10 and leaves the rest out. Under the present class, the bound object has Skip 20, Take 10, and null for Filter and Sort. Under the new class the same four public properties exist with the same names and types, only inherited, so the object holds exactly the same values and is still an ISearchQuery. The typed client still expects a List, because IReturn stays on the request.

For the zakres side, consider a PUT to /archiwista/operat/7/zakres with Geom set to the string POINT(1 2). Today the route gives Id 7 and the body gives Geom that text. Afterwards Id comes from the lower base and Geom from the one above it, with the same two values. A PUT to /archiwista/operat/7/zakres/delete gives Id 7 before and after, and still has no Geom property to fill.

One thing that can shift is the order in which reflection lists the properties, since declared and inherited members may be enumerated in a different sequence. Body fields and route values are matched by name, so a different order in serialized JSON does not alter what is received. Code that constructs a request with an object initializer or reads request.Filter also compiles unchanged, because an inherited public property is used in exactly the same way.

The bases are abstract on purpose. None of them has a route, so an instance would be a request that cannot be sent anywhere, and making them abstract stops that at compile time. They are public because a public class cannot derive from a less accessible one. As a side benefit, a service that handles both searches can accept the common type in a helper, although nothing has to do so.

The comments have to follow the fields. The explanation of what Skip, Take, Filter and Sort do moves to the search base, where it covers both endpoints, and the geodeta request keeps only what sets it apart from the archivist one. The header currently mentions only that the two searches have the same fields, so it should now say which groups share a base and that routes, permissions and response types remain on each request. Otherwise the next person may put a permission on a base and expect it to apply.

A test should pin the contract and not the hierarchy. For each of the six requests I would check that the public property names and types are what they are now, that the route and verb are unchanged, and that the permission attributes are present on the class itself. It should also assert that the two requests without a geometry expose no Geom. A round trip through the ServiceStack serializer with all four search fields filled, and another with Id and Geom, would confirm that inherited properties travel like declared ones.

@@ -4,9 +4,12 @@
  * XML zgloszenie, loading files, setting or clearing its zakres, and deleting it. Each class pairs
  * a route and HTTP verb with the permission attributes a caller is checked against. Through
  * IReturn it also gives the response type that typed clients expect. Many requests carry only an
- * Id taken from the {Id} route segment, or inherit their whole body from shared base DTOs. The two
- * dokumenty skladowe searches have the same fields but differ in route, permission and response
- * wrapper.
+ * Id taken from the {Id} route segment, or inherit their whole body from shared base DTOs. Two
+ * groups of requests take their fields from abstract base classes declared in this file: the
+ * dokumenty skladowe searches share the paging, filter and sort fields, and the zakres requests
+ * share the Id, with a further base for those that also send a geometry. These base classes hold
+ * fields only. Route, verb, permissions and response type are always stated on the request itself,
+ * so the two searches still differ in route, permission and response wrapper.
  */
 namespace Obtarel.Geodeta.ServiceModel
 {
@@ -89,35 +92,49 @@
     }
 
     /// <summary>
-    /// Skip and Take page the rows, while Filter and Sort narrow and order them, which is what
-    /// ISearchQuery asks for. The archivist variant below has the same four fields but needs
-    /// ArchiwistaOperaty instead of GeodetaPrace and wraps its rows in ResponseContainer instead of
-    /// a List.
+    /// Common body of the two dokumenty skladowe searches below, with the fields that ISearchQuery
+    /// asks for. A derived request adds its own route, permission and IReturn. The class is
+    /// abstract because it has no route and is never sent by itself. A field added here becomes
+    /// part of both searches.
+    /// </summary>
+    public abstract class DokumentySkladoweSearchRequestBaseDto : ISearchQuery
+    {
+        /// <summary>
+        /// Pages the rows together with Take. It is nullable, so a caller may leave it out.
+        /// </summary>
+        public int? Skip { get; set; }
+
+        /// <summary>
+        /// Pages the rows together with Skip. It is nullable, so a caller may leave it out.
+        /// </summary>
+        public int? Take { get; set; }
+
+        /// <summary>
+        /// Narrows the rows.
+        /// </summary>
+        public FilteringInfoDto Filter { get; set; }
+
+        /// <summary>
+        /// Orders the rows. It is an array, so several sorting rules can be sent in one call.
+        /// </summary>
+        public SortingRuleDto[] Sort { get; set; }
+    }
+
+    /// <summary>
+    /// The whole body comes from the search base above. The archivist variant below takes the same
+    /// four fields but needs ArchiwistaOperaty instead of GeodetaPrace and wraps its rows in
+    /// ResponseContainer instead of a List.
     /// </summary>
     [RequiredObtarelPermission(Common.ServiceModel.ObtarelPermissionTypeEnumDto.GeodetaPrace)]
     [LorravoRoute("/geodeta/prace/przyjete/operat/doksklad/search", "POST", Presets.GeodetaLogged)]
-    public class PostGeodetaDokumentySkladoweSearchRequestDto : ISearchQuery, IReturn<List<DokumentySkladoweForOperatResponseDto>>
-    {
-        public int? Skip { get; set; }
-
-        public int? Take { get; set; }
-
-        public FilteringInfoDto Filter { get; set; }
-
-        public SortingRuleDto[] Sort { get; set; }
+    public class PostGeodetaDokumentySkladoweSearchRequestDto : DokumentySkladoweSearchRequestBaseDto, IReturn<List<DokumentySkladoweForOperatResponseDto>>
+    {
     }
 
     [RequiredObtarelPermission(Common.ServiceModel.ObtarelPermissionTypeEnumDto.ArchiwistaOperaty)]
     [LorravoRoute("/archiwista/operat/doksklad/search", "POST", Presets.GeodetaLogged)]
-    public class PostArchiwistaOperatDokSkladSearchRequestDto : ISearchQuery, IReturn<ResponseContainer<DokumentySkladoweForOperatResponseDto>>
-    {
-        public int? Skip { get; set; }
-
-        public int? Take { get; set; }
-
-        public FilteringInfoDto Filter { get; set; }
-
-        public SortingRuleDto[] Sort { get; set; }
+    public class PostArchiwistaOperatDokSkladSearchRequestDto : DokumentySkladoweSearchRequestBaseDto, IReturn<ResponseContainer<DokumentySkladoweForOperatResponseDto>>
+    {
     }
 
     /// <summary>
@@ -185,27 +202,46 @@
     }
 
     /// <summary>
-    /// Geom carries the geometry as a string. The zakreszmapyzpliku request below has the identical
-    /// Id and Geom shape and the same permissions, so only the route path tells the two apart.
+    /// Common part of the four zakres requests below, which all name one operat by its Id. It
+    /// carries no permissions, because clearing the zakres needs a different one than setting it.
+    /// Each derived request states its own permissions, route and IReturnVoid.
+    /// </summary>
+    public abstract class ArchiwistaZakresOperatuRequestBaseDto : IIdentifiable
+    {
+        /// <summary>
+        /// Id of the operat, filled from the {Id} route segment.
+        /// </summary>
+        public int Id { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the geometry for the zakres requests that send one. It is kept apart from the Id base
+    /// so that the requests without a geometry do not offer a field they have no use for.
+    /// </summary>
+    public abstract class ArchiwistaZakresOperatuGeomRequestBaseDto : ArchiwistaZakresOperatuRequestBaseDto
+    {
+        /// <summary>
+        /// Carries the geometry as a string.
+        /// </summary>
+        public string Geom { get; set; }
+    }
+
+    /// <summary>
+    /// Takes Id and Geom from the geometry base above. The zakreszmapyzpliku request below has the
+    /// same base and the same permissions, so only the route path tells the two apart.
     /// </summary>
     [RequiredObtarelPermission(Common.ServiceModel.ObtarelPermissionTypeEnumDto.ArchiwistaOperaty)]
     [RequiredObtarelPermission(Common.ServiceModel.ObtarelPermissionTypeEnumDto.ArchiwistaOperatPrzyjeciePracyGeodezyjnejBrakZgloszeniaZgodyAngazowania)]
     [LorravoRoute("/archiwista/operat/{Id}/zakres", "PUT", Presets.GeodetaLogged)]
-    public class PutArchiwistaZakresOperatuRequestDto : IIdentifiable, IReturnVoid
-    {
-        public int Id { get; set; }
-
-        public string Geom { get; set; }
+    public class PutArchiwistaZakresOperatuRequestDto : ArchiwistaZakresOperatuGeomRequestBaseDto, IReturnVoid
+    {
     }
 
     [RequiredObtarelPermission(Common.ServiceModel.ObtarelPermissionTypeEnumDto.ArchiwistaOperaty)]
     [RequiredObtarelPermission(Common.ServiceModel.ObtarelPermissionTypeEnumDto.ArchiwistaOperatPrzyjeciePracyGeodezyjnejBrakZgloszeniaZgodyAngazowania)]
     [LorravoRoute("/archiwista/operat/{Id}/zakreszmapyzpliku", "PUT", Presets.GeodetaLogged)]
-    public class PutArchiwistaZakresOperatPlikRequestDto : IIdentifiable, IReturnVoid
-    {
-        public int Id { get; set; }
-
-        public string Geom { get; set; }
+    public class PutArchiwistaZakresOperatPlikRequestDto : ArchiwistaZakresOperatuGeomRequestBaseDto, IReturnVoid
+    {
     }
 
     /// <summary>
@@ -215,9 +251,8 @@
     [RequiredObtarelPermission(Common.ServiceModel.ObtarelPermissionTypeEnumDto.ArchiwistaOperaty)]
     [RequiredObtarelPermission(Common.ServiceModel.ObtarelPermissionTypeEnumDto.ArchiwistaOperatPrzyjeciePracyGeodezyjnejBrakZgloszeniaZgodyAngazowania)]
     [LorravoRoute("/archiwista/operat/{Id}/zakreszdoksklad", "PUT", Presets.GeodetaLogged)]
-    public class PutArchiwistaZakresOperatuFromDokSkladZakresyRequestDto : IIdentifiable, IReturnVoid
-    {
-        public int Id { get; set; }
+    public class PutArchiwistaZakresOperatuFromDokSkladZakresyRequestDto : ArchiwistaZakresOperatuRequestBaseDto, IReturnVoid
+    {
     }
 
     /// <summary>
@@ -227,9 +262,8 @@
     [RequiredObtarelPermission(Common.ServiceModel.ObtarelPermissionTypeEnumDto.ArchiwistaOperaty)]
     [RequiredObtarelPermission(Common.ServiceModel.ObtarelPermissionTypeEnumDto.ArchiwistaOperatPrzyjeciePracyGeodezyjnejUsuniecieZakresu)]
     [LorravoRoute("/archiwista/operat/{Id}/zakres/delete", "PUT", Presets.GeodetaLogged)]
-    public class PutArchiwistaDeleteZakresOperatuRequestDto : IIdentifiable, IReturnVoid
-    {
-        public int Id { get; set; }
+    public class PutArchiwistaDeleteZakresOperatuRequestDto : ArchiwistaZakresOperatuRequestBaseDto, IReturnVoid
+    {
     }
 
     /// <summary>
